A bit cell in the raw register view tells its access policy only through its background: four flat colours and four black-hatched variants, with white for any other combination. Whether a bit is constant or set at init has no visual cue at all. Nobody can tell read-only from reserved read-only, or see the constant and init flags, without knowing the colour scheme. Each bit view model should also offer a short plain-text description of its policy that a tooltip can show. It should name the bit's offset, its access kind, whether it is reserved, and any constant or init flag.

Today the `Policy` setter on `BitViewModel` does two things. It masks the incoming value with `AccessPolicy.RSVD_RW | AccessPolicy.W1C` and switches on the result to pick one of eight `LinearGradientBrush` instances, with a plain white brush as the fallback. Then it sets `IsConst` and `IsInit` from the `CONST_RW` and `INIT_RW` bits. That is everything the view model says about access. The two booleans are exposed, but nothing in the brush reflects them, so the view can only show them if it draws something extra.

The distinctions are also hard to see. `_RW` is a near-white blue-green and `_W` is a pale green, so on a small cell the difference is slight. The reserved brushes are the same colours under a black stripe that takes 20% of a pattern repeating about every 2.83 units, which on a small cell can look like a darker shade rather than a hatch. The white default tells you nothing about which combination produced it. A user looking at a register has no way to ask a bit what it is.

What I want is one read-only string per bit, built once, for example "Bit 05: reserved, read-only, constant". A tooltip in the bit template can bind to it. The description depends only on the offset and the policy. Both are fixed for the lifetime of the object, since `Policy` has a private setter that only the constructor calls. So the string needs no change notification and does not touch the `Register` subscriptions at all.

The natural place to compute it is the `Policy` setter itself. That switch is already the one point where the code decides what each masked combination means, so I give each case a matching phrase in a local `access` variable next to its brush assignment. The default gets "unspecified access". Every path through the switch assigns the local, so definite assignment holds without a dummy initial value. Putting the text next to the brush keeps the colour and the words from drifting apart if someone later adds a case. A second switch in a separate method, or a dictionary keyed on `AccessPolicy`, would repeat the mask and the case list, and the two could diverge.

The constant and init suffixes come from `IsConst` and `IsInit` after they are assigned, so the description reuses those results instead of testing the flags again. I put the string assembly in a small static helper that takes the padded offset, the access phrase and the two booleans. The setter stays readable, and the format is easy to test on its own. The suffixes always appear in the same order, constant first and then init, so two bits with the same policy always read the same.

For the offset I use `OffsetStr` rather than `_offset`. Then the tooltip shows the same two-digit label the cell already shows, "03" rather than "3". This creates an ordering dependency. In the constructor, `OffsetStr` is assigned before the line `Policy = policy;`, so the setter reads a set value. I will reword the comment above that line to say the setter now also produces `PolicyDescription`, and that it must stay after `OffsetStr`. Whoever reorders the constructor later needs that warning.

Nullable analysis needs care. `BackgroundBrush` is a non-nullable auto-property that the constructor sets only through the setter, and the setter carries `MemberNotNull(nameof(BackgroundBrush))` so the compiler accepts that. `PolicyDescription` follows the same pattern, so I list it in the same attribute, which takes a params array. I also update the comment above the attribute, which currently names only `BackgroundBrush`. Without this the constructor would warn that a non-nullable property is left unset.

Take two examples. A bit at offset 3 with policy `AccessPolicy.RW` and no other flags gets `brush_RW`, and `IsConst` and `IsInit` are false. Today there is no text at all; after the change `PolicyDescription` is "Bit 03: read/write". A bit at offset 5 with `AccessPolicy.RSVD_R` combined with `CONST_RW` masks to `RSVD_R`, going by the setter's own comment that const and init are tested separately from the masked bits. It gets `brush_RSVD_R` and `IsConst` is true. Today that is a hatched blue cell and nothing more; afterwards the description reads "Bit 05: reserved, read-only, constant". A combination that falls to the default, such as one that masks to nothing listed, still gets the white brush, and now also "Bit NN: unspecified access".

Nothing existing changes behaviour. `BackgroundBrush`, `IsConst`, `IsInit`, `BitValue`, `ForegroundBrush` and `IsSelected` get the same values as before, and no new notifications are raised. `OnRegisterUpdate`, `Update` and the event wiring are untouched. `RegisterViewModel` constructs bits with `new BitViewModel(reg, field.Policy, i)` and `new BitViewModel(reg, AccessPolicy.RW, i)`, and both calls compile and behave as before. The only thing a caller notices is the new public `PolicyDescription` property.

I deliberately leave the current bit value and the changed/unchanged state out of the description. Those move with every register write. Including them would mean raising `PropertyChanged` for the description from the `BitValue` and `ForegroundBrush` setters, and rebuilding the string on every update of every bit in every register row. The cell already shows the value and colours changed bits red, so the tooltip only needs to explain what cannot be read off the cell. The wording also avoids abbreviations such as "W1C" in favour of "write 1 to clear", because the point is to be understood without knowing the register naming scheme.

The view still has to bind a tooltip to the new property. That lives in the bit template, probably next to the existing `BackgroundBrush` binding, and is outside this class. Until then the property is simply unused and costs one short string per bit, built once.

A test should construct bits for each of the eight listed masked policies plus one default combination, and check the exact phrase after "Bit NN: ". It should cover offsets 0, 9 and 63 to confirm the two-digit padding matches `OffsetStr`. Another case should combine `CONST_RW` and `INIT_RW` with a base policy and check that ", constant" comes before ", set at init". The same test should assert that `BackgroundBrush` is still the expected static brush, so the change is shown not to disturb the colour mapping.

@@ -35,9 +35,9 @@
         public AccessPolicy Policy
         {
             get => _policy;
-            // Lets nullable analysis accept the constructor, which sets BackgroundBrush only
-            // through this setter.
-            [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(BackgroundBrush))]
+            // Lets nullable analysis accept the constructor, which sets BackgroundBrush and
+            // PolicyDescription only through this setter.
+            [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(BackgroundBrush), nameof(PolicyDescription))]
             private set
             {
                 _policy = value;
@@ -45,46 +45,68 @@
                 // Only the RSVD_RW and W1C bits pick the background. Other policy bits, such as
                 // CONST_RW and INIT_RW, are tested separately below. Combinations not listed fall
                 // back to plain white.
+                // Each case names its access in words next to its brush, so the description and
+                // the colour cannot drift apart.
+                string access;
                 switch (value & (AccessPolicy.RSVD_RW | AccessPolicy.W1C))
                 {
                     case AccessPolicy.RW:
                         BackgroundBrush = brush_RW;
+                        access = "read/write";
                         break;
                     case AccessPolicy.R:
                         BackgroundBrush = brush_R;
+                        access = "read-only";
                         break;
                     case AccessPolicy.W:
                         BackgroundBrush = brush_W;
+                        access = "write-only";
                         break;
                     case AccessPolicy.W1C:
                         BackgroundBrush = brush_W1C;
+                        access = "write 1 to clear";
                         break;
                     case AccessPolicy.RSVD_RW:
                         BackgroundBrush = brush_RSVD_RW;
+                        access = "reserved, read/write";
                         break;
                     case AccessPolicy.RSVD_R:
                         BackgroundBrush = brush_RSVD_R;
+                        access = "reserved, read-only";
                         break;
                     case AccessPolicy.RSVD_W:
                         BackgroundBrush = brush_RSVD_W;
+                        access = "reserved, write-only";
                         break;
                     case AccessPolicy.RSVD_W1C:
                         BackgroundBrush = brush_RSVD_W1C;
+                        access = "reserved, write 1 to clear";
                         break;
 
                     default:
                         BackgroundBrush = new(Colors.White, Colors.White, 0.0);
+                        access = "unspecified access";
                         break;
                 }
 
                 // Reads the Policy getter, so it must stay after the assignment to _policy.
                 IsConst = (Policy & AccessPolicy.CONST_RW) != 0;
                 IsInit = (Policy & AccessPolicy.INIT_RW) != 0;
+
+                // Uses IsConst and IsInit, so it must stay after them. OffsetStr must already be
+                // set by the constructor.
+                PolicyDescription = DescribePolicy(OffsetStr, access, IsConst, IsInit);
             }
         }
 
         public bool IsConst { get; private set; }
         public bool IsInit { get; private set; }
+
+        /// <summary>
+        /// Plain-text description of the access policy for a tooltip, spelling out what the
+        /// background colour and hatch encode, for example "Bit 05: reserved, read-only, constant".
+        /// </summary>
+        public string PolicyDescription { get; private set; }
 
         public string BitValue
         {
@@ -168,7 +190,8 @@
             HasRightBorder = offset % 4 == 0;
             IsPadded = HasRightBorder && offset != 0;
 
-            // Policy itself defines IsConst and IsInit through the setter
+            // Policy itself defines IsConst, IsInit and PolicyDescription through the setter. It
+            // must come after OffsetStr, which the description reads.
             Policy = policy;
 
             // Both events share one handler, because the value and its colour depend on Data and
@@ -181,6 +204,20 @@
         {
             reg.OnDataUpdate -= OnRegisterUpdate;
             reg.OnOldDataUpdate -= OnRegisterUpdate;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the padded offset, the access phrase, then ", constant" and
+        /// ", set at init" in that order when the flags are present.
+        /// </summary>
+        private static string DescribePolicy(string offsetStr, string access, bool isConst, bool isInit)
+        {
+            string text = $"Bit {offsetStr}: {access}";
+            if (isConst)
+                text += ", constant";
+            if (isInit)
+                text += ", set at init";
+            return text;
         }
 
         private static readonly Color _RW = Color.FromArgb(255, 241, 251, 252);
